The custom property bag can only be read and written one name at a time. Code that handles a known group of properties has to write its own loop, and when one lookup or store fails, nothing on the bag's side records which name was at fault. Please let callers fetch several named properties in one call, in the order they ask for them, and store a group of named values in one call. A failure should keep its exception type and say which property name caused it. The existing COM members must stay exactly as they are.

The bag offers `GetProperty`, which takes one BSTR name and returns one `AcSmCustomPropertyValue`, and `SetProperty`, which takes one name and one value. A caller with a fixed group of names therefore writes a loop around one of them. The loop is trivial, but its error handling is not. The comment on `GetProperty` says that a failing HRESULT is translated to an exception, and nothing in that signature attaches the requested name. A handler placed outside the loop knows that some lookup failed, but not which one, unless the loop itself keeps track.

The obvious place for group operations would be the interface itself, but that is the wrong place. It is a COM interface, so each member corresponds to a vtable slot on the native object. A member declared after `GetPropertyEnumerator` would refer to a slot that the native bag does not implement for that purpose. I therefore leave every interface member alone and put the two operations in a static class of extension methods in the same namespace. They run entirely in managed code and make only calls that the bag already supports.

I also consider building the group read on `GetPropertyEnumerator`. That would step through every entry in order to pick out a few, and I would have to match names myself. The bag's own rule for matching names, for example whether it ignores case, is something I would have to check first. Calling `GetProperty` once per requested name leaves that decision with the bag. It costs one COM call per name, which is what a handwritten loop costs today.

For the result I choose a list of `KeyValuePair<string, AcSmCustomPropertyValue>` rather than a dictionary. A dictionary would need a key comparer, which raises the same question about name matching, and it would collapse repeated names. The list holds one entry per requested name, in request order, and each key is the exact string that the caller passed. `SetProperties` accepts a sequence of the same pairs, so the result of a read can be passed straight to a write.

Take the names "Client", "Phase" and "Revision", and suppose the bag fails the lookup of "Phase". With the present members, a caller's loop gets the value for "Client", then the exception from the second `GetProperty` call, and the declaration adds no name to that exception. With `GetProperties`, the same exception object propagates, and its `Data["PropertyName"]` is "Phase". "Revision" is never requested, and no partial list is returned. If all three lookups succeed, the list has three entries with the keys "Client", "Phase" and "Revision" in that order.

Writing has one more consequence, because each store is a separate call. If `SetProperties` receives the same three names and the store for "Phase" fails, "Client" has already been stored and "Revision" is not attempted. I do not try to roll back. Undoing a store would need the previous value, and restoring it could fail as well. The documentation comment states this behaviour, and the recorded name tells the caller where the sequence stopped.

To record the name I catch `Exception`, set the `Data` entry and rethrow with a bare `throw`. Wrapping the failure in a new exception would change the type that callers catch and would hide the HRESULT one level down. Catching only `COMException` would be too narrow, because the runtime maps some HRESULTs to other types, for example E_INVALIDARG to `ArgumentException`. The key is a public constant, so a handler does not have to repeat the string.

Two edge cases deserve care. `SetProperty` passes an interface pointer, so storing pairs that were read from another bag hands over the same value objects and does not copy their data. A comment on `SetProperties` says so, because a group write makes that kind of transfer tempting. Also, if a lookup succeeds but returns a null pointer, `GetProperties` keeps the null in its entry. What the native bag does when a null value is stored still has to be checked, so I pass such a value on without interpreting it. An empty sequence makes no COM call in either direction.

A test can use a managed class that implements the interface and records its calls. It should pin down the request order, a repeated name giving two entries, and an empty input giving an empty list. It should also make one name fail and check that the same exception instance arrives with the right name in `Data`, and that later names are not touched. For the write, it should check that earlier entries remain stored and that the bag receives the same value references that the caller supplied.

@@ -3,9 +3,12 @@
  * re-listed IAcSmPersist methods, GetProperty reads a value by name, SetProperty stores one under
  * a name, and GetPropertyEnumerator steps through the entries. Each value is an
  * AcSmCustomPropertyValue object, so reading or changing a property's content goes through that
- * object's GetValue and SetValue rather than through the bag.
+ * object's GetValue and SetValue rather than through the bag. The static class after the
+ * interface adds managed helpers that read or store several named properties in one call; they
+ * are not part of the COM contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -63,6 +66,10 @@
         /// PreserveSig. Any failing HRESULT from this lookup therefore reaches the caller as a
         /// COMException.
         /// </summary>
+        /// <remarks>
+        /// Nothing here attaches the requested name to that exception. The GetProperties
+        /// extension method does.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         AcSmCustomPropertyValue GetProperty([In] [MarshalAs(UnmanagedType.BStr)] string name);
@@ -71,6 +78,9 @@
         /// Both arguments are [In]. The value goes across as an interface pointer, so the bag
         /// receives a reference to the caller's object rather than a marshaled copy of its data.
         /// </summary>
+        /// <remarks>
+        /// The SetProperties extension method stores several values through this member.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetProperty([In] [MarshalAs(UnmanagedType.BStr)] string name, [In] [MarshalAs(UnmanagedType.Interface)] AcSmCustomPropertyValue value);
 
@@ -82,4 +92,58 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IAcSmEnumProperty GetPropertyEnumerator();
     }
+
+    /// <summary>
+    /// Group forms of GetProperty and SetProperty. They are extension methods because a new
+    /// member on the interface itself would claim a COM slot.
+    /// </summary>
+    public static class AcSmCustomPropertyBagExtensions
+    {
+        /// <summary>
+        /// Key in Exception.Data that holds the property name whose lookup or store failed.
+        /// </summary>
+        public const string PropertyNameKey = "PropertyName";
+
+        /// <summary>
+        /// Looks up each name in turn and returns one entry per name, in the order given. The
+        /// first failing lookup ends the call with its own exception.
+        /// </summary>
+        public static IList<KeyValuePair<string, AcSmCustomPropertyValue>> GetProperties(this IAcSmCustomPropertyBag bag, IEnumerable<string> names)
+        {
+            List<KeyValuePair<string, AcSmCustomPropertyValue>> entries = new List<KeyValuePair<string, AcSmCustomPropertyValue>>();
+            foreach (string name in names)
+            {
+                try
+                {
+                    entries.Add(new KeyValuePair<string, AcSmCustomPropertyValue>(name, bag.GetProperty(name)));
+                }
+                catch (Exception exception)
+                {
+                    exception.Data[PropertyNameKey] = name;
+                    throw;
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Stores each value under its name, in the order given. The bag receives references, not
+        /// copies. If one store fails, the entries before it stay stored and the rest are skipped.
+        /// </summary>
+        public static void SetProperties(this IAcSmCustomPropertyBag bag, IEnumerable<KeyValuePair<string, AcSmCustomPropertyValue>> properties)
+        {
+            foreach (KeyValuePair<string, AcSmCustomPropertyValue> property in properties)
+            {
+                try
+                {
+                    bag.SetProperty(property.Key, property.Value);
+                }
+                catch (Exception exception)
+                {
+                    exception.Data[PropertyNameKey] = property.Key;
+                    throw;
+                }
+            }
+        }
+    }
 }
